A static adapter can hold a gateway that its own address and mask cannot reach, and nothing in the adapter settings reveals it. Let callers ask the settings whether the gateway lies outside the adapter's subnet, so such a misconfiguration can be caught before it is applied.

NetworkAdapterSettings carries Ip, Mask and Gateway as independent values, and Clone hands them on as they stand. Whether a gateway makes sense depends on all three together, yet the settings offer no answer to that question. NetworkInterfacesSettingsChecker already parses adapter.Ip and compares masks between adapters, so checks on address settings have a consumer; having it call the new method is a separate step, and until then its results do not change.

I put the question on the settings object, because the answer needs nothing beyond its own fields. I make it a method rather than a property so that anything which walks the public properties, a serializer for instance, sees the same set as before. It reports only a definite mismatch. An adapter that is not installed, is disabled, uses DHCP or has no gateway support does not use the configured gateway, so the answer is false. Rejecting setters or throwing in the constructor would be worse: the values are set one at a time, so a passing mismatch while someone changes them is normal.

Take Ip 192.168.1.10, Mask 255.255.255.0 and Gateway 192.168.2.1 on an enabled static adapter with gateway support. Today these are stored and cloned with no sign of trouble. With the new method the third bytes, 1 and 2, differ under a mask byte of 255, so it returns true. With Gateway 192.168.1.1 only the last byte differs, the mask byte there is 0, and it returns false. Widening the mask to 255.255.0.0 makes the first gateway acceptable too.

Empty or malformed text does not parse and gives false, since that is a different fault from a wrong subnet. I treat 0.0.0.0 as no gateway, and mixed address families also give false, which keeps the byte loop within bounds. Tests should pin down the three examples above, an empty gateway, 0.0.0.0, an IPv6 gateway beside an IPv4 address, and the mismatching gateway with DHCP switched on. Parsing needs System.Net, which becomes a new import.

@@ -5,6 +5,7 @@
  * compares every field except Id and Mac; strings go through SettingsSnapshot's string comparison.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 
 namespace TelreRex;
 
@@ -56,6 +57,30 @@
 			IsGatewaySupported, Gateway);
 
 	/// <summary>
+	/// True when a static adapter in use has a gateway outside the subnet given by Ip and Mask.
+	/// False when there is nothing to compare: an address does not parse or the gateway is 0.0.0.0.
+	/// </summary>
+	public bool IsGatewayOutsideSubnet()
+	{
+		if (!IsInstalled || !IsEnabled || IsDHCPEnabled || !IsGatewaySupported)
+			return false;
+
+		if (!IPAddress.TryParse(Ip, out var ip)
+		    || !IPAddress.TryParse(Mask, out var mask)
+		    || !IPAddress.TryParse(Gateway, out var gateway) || IPAddress.Any.Equals(gateway)
+		    || ip.AddressFamily != mask.AddressFamily || ip.AddressFamily != gateway.AddressFamily)
+			return false;
+
+		var ipBytes = ip.GetAddressBytes();
+		var maskBytes = mask.GetAddressBytes();
+		var gatewayBytes = gateway.GetAddressBytes();
+		for (var i = 0; i < maskBytes.Length; i++)
+			if (((ipBytes[i] ^ gatewayBytes[i]) & maskBytes[i]) != 0)
+				return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Checks run from coarse to fine: two uninstalled adapters are equal whatever else they hold;
 	/// if either is disabled, the result is whether both are; if either uses DHCP, the result is
 	/// whether both do. Only two static adapters reach the address checks. Example: both installed,
